The kid joystick loses its grip too easily. On phones the grab is rebuilt every frame from whichever finger is over the stick texture, so a thumb that slides off it just stops the player, leaving the stick drawn off-centre and the move clip running. A tap's last frame both grabs and releases. With the mouse, any button release plays and advances the idle cycle even when the stick was never grabbed, and leaving the screen edge then releasing advances it twice. The grab should belong to the pointer that made it until that pointer lets go, with exactly one release each time.

Today Update handles grab and release in two very different ways. On iOS and Android it sets isJoyStickTouched to false at the start of every frame. It then looks for any touch whose position passes HitTest on the GUITexture. So the stick counts as held only while some finger is physically over the texture. With the mouse, a press on the texture sets the flag and it stays set until GetMouseButtonUp, which is the behaviour a stick ought to have. The two paths disagree, and the touch path is the weaker one.

The touch path goes wrong in a few concrete ways. Say a thumb grabs the stick and drags past the texture's edge, which is natural for a stick that steers. On the next frame HitTest fails, isJoyStickTouched stays false, and neither moveJoyStick nor moveHorseWithRotation runs. The release block runs only when that finger's phase is Ended, so nothing puts joyTrans back at joystickOrigionalpos and runIdleAnim never plays. The player freezes mid-stride with the last walk or run clip looping, and the stick hangs off-centre until the thumb lifts. Even then it releases only if the fingerId still matches. A finger whose phase becomes Canceled is never released at all. The comment says the grabbing finger's last frame both grabs and releases, so a finger seen only in its Ended phase still triggers a grab and a release. fingerId starts at 0, which means an ending finger with id 0 can release a stick nobody grabbed.

The mouse path has its own gap. The GetMouseButtonUp branch runs on any release, whether the stick was held or not. Clicking anywhere else on screen, a jump button for instance, plays AnimationClipsIdle[animIndex] and advances animIndex. With animIndex at 1, a stray click today plays "Idled" and leaves animIndex at 2, so the next real release plays "Fight Idle" instead. Dragging the mouse past the right edge is worse. The off-edge branch in Update already releases the stick and calls runIdleAnim, and then the button-up branch calls runIdleAnim again. The cycle moves two steps, from "Idled" to "Fight Idle" with animIndex ending at 3.

The last issue is the off-edge test itself. It reads Input.mousePosition.x on every platform. On mobile that is probably Unity's mouse emulation of the first touch, which need not be the finger holding the stick. moveJoyStick has the same split. It reads the mouse first and then overwrites xPos and yPos with TouchPosition on mobile.

What I want is one rule for both kinds of input. A press on the texture grabs the stick. From then on only the pointer that grabbed it matters. It moves the stick wherever it goes, and the stick is let go exactly once, when that pointer lifts or goes past the right edge. Letting go always does the same three things: it resets the stick position, clears the finger and plays the next idle clip. A release with no grab does nothing.

I am splitting Update into a dispatch and two grab routines, rather than patching more conditions into the existing loop. The current loop mixes finding a new grab with tracking an existing one in the same pass. That mixing is exactly why the Ended test comes after the HitTest and a tap can grab and release at once. updateTouchGrab has two clear halves. When the stick is held, it scans the touches for fingerId. On Ended or Canceled it releases and keeps the existing print of "JoystickTouch". Otherwise it copies that finger's position into TouchPosition, even if the finger is far off the texture. If the finger is missing from Input.touches entirely, that also counts as a release. When the stick is free, it takes the first touch that hits the texture and is not already ending, and records its fingerId and position. updateMouseGrab keeps today's press-to-grab, adds a check that the stick is not already held, and releases on button-up only if the stick is held.

The three copies of the reset sequence move into one releaseJoyStick. They are the mobile Ended block, the mouse-up block and the off-edge else. The new helper also sets fingerId to -1 on every path. For the mouse this is harmless, and it means a stale id can never release a later grab. fingerId itself now starts at -1 instead of 0, and its comment changes, because the claim about an id-0 finger releasing before a grab stops being true.

Another approach the code suggests would be to keep the per-frame rebuild and widen the HitTest area. That only moves the edge where the stick drops. It does not fix Canceled, the tap case or the mouse's double release. A second approach would be to mirror joystickmouse's structure for consistency. But the class header already lists how this class differs from joystickmouse, so I update that header to say how grabbing and releasing work here. The steering bands in moveJoyStick and the note about the stopwalking run clip stay as they are.

For the position, pointerPosition returns TouchPosition on touch platforms and Input.mousePosition elsewhere. The off-edge check in Update and the first lines of moveJoyStick both use it. On mobile the edge test now reads the holding finger rather than whatever the mouse emulation reports. moveJoyStick loses its read-then-overwrite step. On the desktop its values come out the same as before, and on mobile they match as long as TouchPosition is set. The new pointer tracking keeps TouchPosition current on every held frame, where today it is refreshed only while the finger is over the texture.

Here is the finger example under the new lines. A thumb grabs the stick and then sits 0.03 of the screen right and 0.04 up from joystickOrigionalpos, well past the texture. TouchPosition follows it. ClampMagnitude leaves the 0.05 offset unchanged at the default maxJoyDelta. distanceSpeed is 0.05, so the walk band runs and the player keeps moving instead of freezing. If the thumb moves farther out, the offset is clamped to the cap and the player keeps steering at the band's speed. When the thumb lifts, the stick returns to rest and one idle clip plays.

Now the mouse example. A click and release somewhere off the stick used to play "Idled" and push animIndex to 2. Now it plays nothing and animIndex stays at 1. Dragging past the right edge and then releasing used to advance the cycle twice. Now it advances once, because the button-up finds the stick already let go.

There are some edge cases. If something outside this class sets the public isJoyStickTouched to true on mobile without a finger, the held branch finds no touch with id -1 and releases on the next frame with an idle clip. Today the per-frame rebuild would just have cleared the flag. A tap whose only reported frame is Ended no longer grabs, so it no longer prints or plays an idle clip. A second finger landing on the texture while the stick is held is ignored, where today the first hit in touch order would take over. Within a frame, the held stick moves only after the grab routine has updated TouchPosition, so the steering always uses the current frame's finger.

The existing level test presses the mouse at 120 144, which is presumably on the stick, and drags, jumps and releases. The press still grabs and the release still resets and plays the idle clip, so its outcome should not change. New tests should cover these cases. A mouse press and release off the texture leaves animIndex and the playing clip alone. A drag past the right edge followed by a release advances animIndex by one, not two. On the touch side, a finger that drags off the texture keeps the stick moving, and a Canceled finger returns the stick to its rest position.

@@ -1,8 +1,11 @@
 /*
  * Steers the player from an on-screen stick polled in Update, from touches on iOS and Android and
- * from the mouse elsewhere. It works the same way as joystickmouse, except that the mid distance
- * band plays the run clip whether or not stopwalking is set, and releasing the stick plays the
- * next idle clip without a sound. moveJoyStick both returns the clamped stick position and sets
+ * from the mouse elsewhere. A press on the stick texture grabs it, and the grab then belongs to
+ * that finger or to the mouse: it follows the pointer wherever it moves, on or off the texture,
+ * until the same pointer lifts or passes the right edge of the screen. Only that release returns
+ * the stick and plays the next idle clip, once and without a sound; a release with no grab does
+ * nothing. Steering works the same way as joystickmouse, except that the mid distance band plays
+ * the run clip whether or not stopwalking is set. moveJoyStick both returns the clamped stick position and sets
  * speed, clip and sound; moveHorseWithRotation then turns and moves the player with the values it
  * left behind.
  */
@@ -34,10 +37,10 @@
 	
 	public float maxJoyDelta = 0.05f;
 	/// <summary>
-	/// Id of the grabbing finger, or -1 after release; it starts at 0, so an ending finger with id
-	/// 0 releases even before a grab.
-	/// </summary>
-	private int fingerId;
+	/// Id of the finger holding the stick, or -1 while no finger holds it; only that finger's end
+	/// releases the stick.
+	/// </summary>
+	private int fingerId = -1;
 
 	public int animIndex = 1;
 
@@ -56,82 +59,128 @@
 	
 	void Update()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-		{
-			// Rebuilt every frame, so on mobile the player is driven only while a finger stays
-			// over the texture.
-			isJoyStickTouched = false;
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (GetComponent<GUITexture>() != null) {
-					if (GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && isJoyStickTouched == false)
-					{
-						TouchPosition = Input.GetTouch(i).position;
-						isJoyStickTouched = true;
+		// Grab and release are settled first, so a stick let go this frame does not move the player.
+		if (isTouchPlatform())
+		{
+			updateTouchGrab();
+		}
+		else
+		{
+			updateMouseGrab();
+		}
 						
-						fingerId = Input.GetTouch(i).fingerId;
-					}
-				} 
-				// Tested after the grab, so the grabbing finger's last frame both grabs and
-				// releases.
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					if (Input.GetTouch(i).fingerId == fingerId)
-					{
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1;
-						runIdleAnim();
-						print("JoystickTouch");
-					}
-				}
-			}
-		}
-		else if (Input.GetMouseButtonDown(0))
-		{
-			if (GetComponent<GUITexture>() != null) {
-				if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
-				{
-					// The grab then persists across frames until the button is released.
-					isJoyStickTouched = true;
-				}
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			// Any release lets go, with or without a grab, and advances the idle cycle.
-			isJoyStickTouched = false;
-			joyTrans.position = joystickOrigionalpos;
-			runIdleAnim();
-		}
+		// A held stick follows its pointer every frame; a pointer past the right edge of the
+		// screen lets go.
 		
 		if (isJoyStickTouched)
 		{
-			if (Input.mousePosition.x < Screen.width)
+			if (pointerPosition().x < Screen.width)
 			{
 				joyTrans.position = moveJoyStick();
 				moveHorseWithRotation();
 			}
 			else
 			{
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-				runIdleAnim();
-			}
+				releaseJoyStick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on iOS and Android, where the stick is held by a finger rather than the mouse.
+	/// </summary>
+	private bool isTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// The position the held stick follows: the holding finger's latest position on mobile and the
+	/// mouse elsewhere.
+	/// </summary>
+	private Vector3 pointerPosition()
+	{
+		if (isTouchPlatform())
+			return TouchPosition;
+		return Input.mousePosition;
+	}
+
+	/// <summary>
+	/// While the stick is free, the first finger that touches the texture grabs it. While it is
+	/// held, only the grabbing finger counts: it moves the stick wherever it goes, on or off the
+	/// texture, and lets go when it ends, is cancelled or is no longer reported.
+	/// </summary>
+	private void updateTouchGrab()
+	{
+		if (isJoyStickTouched)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != fingerId)
+					continue;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					releaseJoyStick();
+					print("JoystickTouch");
+				}
+				else
+				{
+					TouchPosition = touch.position;
+				}
+				return;
+			}
+			// The grabbing finger has gone without an end being seen.
+			releaseJoyStick();
+			return;
+		}
+
+		GUITexture stickTexture = GetComponent<GUITexture>();
+		if (stickTexture == null)
+			return;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// A finger on its last frame cannot start a grab.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if (stickTexture.HitTest(touch.position))
+			{
+				TouchPosition = touch.position;
+				fingerId = touch.fingerId;
+				isJoyStickTouched = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A press on the texture grabs the stick, and the grab persists across frames until the
+	/// button is released; a release with no grab does nothing.
+	/// </summary>
+	private void updateMouseGrab()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			GUITexture stickTexture = GetComponent<GUITexture>();
+			if (!isJoyStickTouched && stickTexture != null && stickTexture.HitTest(Input.mousePosition))
+			{
+				isJoyStickTouched = true;
+			}
+		}
+		else if (Input.GetMouseButtonUp(0) && isJoyStickTouched)
+		{
+			releaseJoyStick();
 		}
 	}
 	
 	private Vector3 moveJoyStick()
 	{		
-		float xPos = Input.mousePosition.x / Screen.width;
-		float yPos = Input.mousePosition.y / Screen.height;
-		
-		// On mobile the stored touch replaces the mouse position.
-		if(Application.platform == RuntimePlatform.IPhonePlayer||Application.platform == RuntimePlatform.Android)
-		{
-			xPos =  TouchPosition.x / Screen.width;
-			yPos =  TouchPosition.y / Screen.height;
-		}
+		// The holding finger's latest position on mobile, the mouse elsewhere.
+		Vector3 pointer = pointerPosition();
+		
+		float xPos = pointer.x / Screen.width;
+		float yPos = pointer.y / Screen.height;
 		
 		// A pointer 0.03 right and 0.04 up passes unchanged, since its length 0.05 equals the
 		// default cap; distanceSpeed 0.05 then falls in the walking band.
@@ -204,6 +253,18 @@
 	}
 	
 	/// <summary>
+	/// Lets go of the stick: forgets the grabbing finger, returns the stick to its rest position
+	/// and plays the next idle clip once.
+	/// </summary>
+	private void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		fingerId = -1;
+		joyTrans.position = joystickOrigionalpos;
+		runIdleAnim();
+	}
+
+	/// <summary>
 	/// Advances through clips 1, 2, 3 and back to 1, with no sound.
 	/// </summary>
 	public void runIdleAnim()
